When a document is created from a file whose name begins with a date written with a full year, such as "20240315 plan.pdf", the record ends up with no entry date, because only a leading yymmdd date is understood. Names starting with year, month and day as eight digits should give the record that date. Names in the short form must keep the results they have today.

ParseFile documents its expectation plainly: the name starts with a six-digit yymmdd date. Whatever it takes as the year lands in Dateby, and the date step has two outcomes. If Dateby has four characters, DateIn becomes the creation date. Otherwise DateIn is set only when Dateby converts to 2 through 7. A name with a full year fits neither case. Read as yymmdd, "20240315 plan.pdf" offers "20" as its year, which is two characters long and outside 2 to 7, so DateIn is never assigned although the name states the date exactly.

I want the eight-digit form recognised before either of those outcomes is considered. Widening the accepted range for Dateby would not help: "20" would then be taken as a short year and the following digits "24" as a month, which is worse than having no date. So a small private helper looks at the trimmed file name on its own, and only if it declines does the existing Dateby logic run, as an else branch with its conditions untouched. Parsing goes through DateTime.TryParseExact with "yyyyMMdd" and the invariant culture, so the result does not depend on the machine's regional settings, and an impossible date is declined instead of throwing.

The main risk is taking a date away from a short-form name that happens to have more digits straight after it. "05031012 plan.pdf" is formally a valid yyyymmdd date in the year 503, while today it counts as year "05" and gets its date from the short form. The helper therefore accepts only years 1900 to 2099. Such names begin with "19" or "20", and as short years those are exactly values that leave DateIn unset now, so no date derived from a short year is displaced. I also decline when a ninth character is a digit, because "2024031512 plan.pdf" is more likely a serial number than a date.

With the new lines, "20240315 plan.pdf" gives 15 March 2024 where it gives nothing now, and "20050315 plan.pdf" gives 15 March 2005. "20241399 plan.pdf" has no month 13, so the helper returns false and the record stays without a date, as today. "050315 plan.pdf" has a space among its first eight characters, fails the exact parse and continues to the short-form handling with "05". The signature of ParseFile does not change, so callers need nothing new. The summary and the comment above the date step both describe only the old rule, so they have to be brought up to date too.

A test should pin down the full-year name, the impossible month, the name with a ninth digit, and the "05031012" case, since that last one shows the year limits doing their work. It should also keep one plain short-form name and one undated name, the latter still taking the creation date. ParseFile also saves the record, so such a test probably needs a database behind it or has to reach the helper by reflection.

@@ -323,9 +323,33 @@
         }
 
         /// <summary>
+        /// Reads a leading eight-digit yyyymmdd date from a file name. Returns false when the name
+        /// does not start with a valid date of that form in the years 1900 to 2099.
+        /// </summary>
+        private static bool TryReadFullDate(string fileName, out DateTime fullDate)
+        {
+            fullDate = DateTime.MinValue;
+
+            if (fileName.Length < 8)
+                return false;
+
+            // A ninth digit means a longer number, not a date.
+            if (fileName.Length > 8 && char.IsDigit(fileName[8]))
+                return false;
+
+            if (!DateTime.TryParseExact(fileName.Substring(0, 8), "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out fullDate))
+                return false;
+
+            // Keeps a yymmdd name followed by two more digits, such as "05031012", out of here.
+            return fullDate.Year >= 1900 && fullDate.Year <= 2099;
+        }
+
+        /// <summary>
         /// Builds a new record from fi with defaults of 0 for the link IDs, "1.0" as revision and
         /// DocUsed true, then saves it and writes an audit entry; the name is expected to start
-        /// with a six-digit yymmdd date and may start with a project number.
+        /// with a yymmdd or yyyymmdd date and may start with a project number.
         /// </summary>
         public static  void ParseFile(string strDir, FileInfo fi, int userID, bool sqlExpr)
         {
@@ -376,9 +400,15 @@
 
             DM = new NorlaVio.BusinessEntities.DocManagement();
 
-            // In the fallback, DateIn is the creation date. Otherwise it is set only when Dateby
-            // converts to 2 through 7; the value "24" leaves it unset.
-            if (Dateby.Length == 4)
+            // A full yyyymmdd date in the name wins. In the fallback, DateIn is the creation date.
+            // Otherwise it is set only when Dateby converts to 2 through 7; the value "24" leaves
+            // it unset.
+            DateTime fullDate;
+            if (TryReadFullDate(fi.Name.Trim(), out fullDate))
+            {
+                    DM.DateIn = fullDate;
+            }
+            else if (Dateby.Length == 4)
             {
                     DM.DateIn = fi.CreationTime.Date;
             }
